When a layout number falls outside its allowed range, the error always quotes both ends of the range. Where an attribute has no real upper limit, the text still tells the reader to stay below the largest int, which looks like a rule someone chose and hides the one that was broken. The same happens with the smallest int where there is no real lower limit. The error should name only the limit that exists. Ranges limited on both sides keep their present wording, and which values are accepted and the exception type must not change.

The range check in validateValue rejects a value when it is below m_min or above m_max, and both failures go to a single throw that fills INTEGER_BETWEEN_FORMAT with the value and both bounds. That reads well for a range such as 0 to 100, where both numbers are deliberate. It reads badly when one of them is only the edge of the int type, because the message then presents a technical ceiling as if it were part of the layout rules.

This is the ordinary case, not a rare one. The columns, rows, height, width, left, top and tab index attributes are all built with a minimum of 0 and a maximum of int.MaxValue. The only way any of them can fail the range check is by being negative, yet the message still tells the reader to keep the number between 0 and the largest int. Whoever is correcting a layout by hand probably wants to hear one thing: the number must not be below zero.

The class already has the wording it needs. INTEGER_GREATER_FORMAT and INTEGER_LESS_FORMAT sit beside the two-sided format, each taking the value and one bound. So I choose between the three existing texts instead of inventing a new one, and I say in a comment above them when the one-sided pair applies.

The remaining question is how to recognise an open side. A separate flag or a nullable bound would need another way to construct the attribute, and the existing declarations would gain nothing until they were rewritten. The extreme int values already carry the meaning: no int is greater than int.MaxValue and none is less than int.MinValue, so a bound with that value can never reject anything. Treating it as no limit is therefore a statement of fact about the check, not a new convention that could clash with what a caller intended. The constructor keeps its signature, and I only spell this out in its comment.

I also consider choosing the text by which bound was broken, so that 101 against 0 to 100 would mention only the 100. I decide against it. When both limits are real, showing the whole range helps the person pick a valid number at the first attempt, and it would alter a message that is fine today. With bounds 0 and 100, the value 101 gives "integer value: 101 must be between 0 and 100 (inclusive)." now and gives exactly the same afterwards.

For the open case, take bounds 0 and int.MaxValue with the value -5. At present the condition is true because -5 is below 0, and the message names 0 and the largest int as the two ends. With the new choice the upper side counts as open, so the text becomes "integer value: -5 must be greater than or equal to 0". In the mirrored case, int.MinValue and 10 with the value 11, the text becomes "integer value: 11 must be less than or equal to 10".

The corner cases hold up. If both sides are open, the condition is never true and no message is built at all. If both bounds are int.MaxValue, the upper side is open and a smaller value is told to be at least that number, which is correct; two bounds of int.MinValue work the same way from the other end. The comparison itself stays as it is, so the accepted values are the same, and a failure is still a RuntimeException. Only code that matches the full message text of a one-sided range could notice a difference, which is probably worth a quick search.

Tests should pin the text for a lower limit only, an upper limit only and a range with both, plus the fact that 0 and int.MaxValue themselves still pass for the common bounds. I would keep the numbers in the expected texts small, since MessageFormat probably groups the digits of large ones according to locale, and a test should not depend on that.

@@ -14,6 +14,8 @@
         private const string ATTRIBUTE_NOT_NULL_FORMAT = "Attribute: {0} may not be null.";
         private const string ATTRIBUTE_INTEGER_FORMAT = "Attribute: {0} must be an Integer.";
         private const string INVALID_INTEGER_FORMAT = "not a valid integer: {0}";
+        // The greater and less formats serve ranges limited on one side only, the between format
+        // serves ranges limited on both sides.
         private const string INTEGER_GREATER_FORMAT = "integer value: {0} must be greater than or equal to {1}";
         private const string INTEGER_LESS_FORMAT = "integer value: {0} must be less than or equal to {1}";
         private const string INTEGER_BETWEEN_FORMAT = "integer value: {0} must be between {1} and {2} (inclusive).";
@@ -25,7 +27,8 @@
                 base(name)
         {
             // The zero assignments are overwritten at once; the bounds in force are minValue and
-            // maxValue.
+            // maxValue. A minValue of int.MinValue means that there is no lower limit, and a
+            // maxValue of int.MaxValue means that there is no upper limit.
             m_min = 0;
             m_max = 0;
             m_min = minValue;
@@ -43,7 +46,9 @@
         {
             // Checks run in the order null, type, range, and each failure throws a
             // RuntimeException. With bounds 0 and 100, the value 101 gives "integer value: 101
-            // must be between 0 and 100 (inclusive).", while 0 and 100 themselves pass.
+            // must be between 0 and 100 (inclusive).", while 0 and 100 themselves pass. With
+            // bounds 0 and int.MaxValue, the value -5 gives "integer value: -5 must be greater
+            // than or equal to 0".
             if (value == null)
                 throw new RuntimeException(java.text.MessageFormat.format(ATTRIBUTE_NOT_NULL_FORMAT, new object[] {
                                     this.getName()}));
@@ -52,8 +57,33 @@
                                     this.getName()}));
             int intValue = ((Integer)value).intValue();
             if (intValue < m_min || intValue > m_max)
-                throw new RuntimeException(java.text.MessageFormat.format(INTEGER_BETWEEN_FORMAT, new object[] {
-                                    value, new Integer(m_min), new Integer(m_max)}));
+                throw new RuntimeException(describeRangeFailure(value));
+        }
+        
+        private bool hasLowerLimit()
+        {
+            // No int is less than int.MinValue, so that minimum never rejects a value.
+            return m_min != int.MinValue;
+        }
+        
+        private bool hasUpperLimit()
+        {
+            // No int is greater than int.MaxValue, so that maximum never rejects a value.
+            return m_max != int.MaxValue;
+        }
+        
+        private string describeRangeFailure(object value)
+        {
+            // Called only for a value outside the range, so at least one side has a limit. A side
+            // without one is left out of the text.
+            if (!hasUpperLimit())
+                return java.text.MessageFormat.format(INTEGER_GREATER_FORMAT, new object[] {
+                                    value, new Integer(m_min)});
+            if (!hasLowerLimit())
+                return java.text.MessageFormat.format(INTEGER_LESS_FORMAT, new object[] {
+                                    value, new Integer(m_max)});
+            return java.text.MessageFormat.format(INTEGER_BETWEEN_FORMAT, new object[] {
+                                    value, new Integer(m_min), new Integer(m_max)});
         }
         
         public override object parse(string value)
